The test base class promises that every test starts as a fresh run of the game. Static collections only keep that promise when they start out empty. A static list, set or dictionary that starts with entries gets its old object put back with whatever earlier tests added or removed still inside. If the field is read-only, it is not touched at all. One test can therefore change what the next one sees, depending on the order they run in. Such collections should hold exactly the entries they had before the first test whenever a new test starts.

The static constructor walks the non-generic types of the game and stand-in assemblies that have no static constructor of their own, and records each non-constant static field with its initial value. Arrays are cloned. For every other value it keeps the reference and a flag saying whether a `Count` property read zero. The instance constructor uses that record before each test. Arrays are copied back. Empty collections are cleared when the field is read-only, or replaced by a new instance when there is a parameterless constructor. Everything else that is not read-only simply gets its recorded reference written back.

The last branch is fine for immutable values. It is wrong for collections that started with entries. The reference written back is the same object the earlier tests mutated, so the write changes nothing. For a read-only field holding such a collection, no branch applies and it is left as the previous test left it. Suppose a static list starts with two entries and a test adds a third. Under the present lines, the next test sees three entries. A read-only dictionary that starts with one key, and loses it in a test, stays empty for every later test.

The fix is to record the contents and not only the reference. While the static constructor still sees the initial values, I take a snapshot of each collection's elements. Before each test I clear the collection and add those elements back. The tuple gains a fourth element holding that snapshot, or null where the value is not a collection I know how to refill. The existing `empty` flag stays, so the branches for empty collections keep working exactly as they do. The new branch sits just before the plain write-back. When the field is not read-only, it first writes the original object back, in case a test replaced it. Then it refills that object in place. With this, the list from the example has its two entries again, and the read-only dictionary gets its key back.

I considered cloning each collection once and assigning a copy per test, the way non-read-only arrays are handled. That fails for read-only fields, and it also breaks any game object that still holds the original instance, for example one cached during static initialisation. Refilling in place works the same for both kinds of field. It also matches what the empty read-only case already does with `Clear`.

Only collections that can be refilled get a snapshot. Dictionaries are handled through `IDictionary`, whose own enumerator yields `DictionaryEntry`. I store those entries and restore them by indexer after `IDictionary.Clear`. A dictionary that reports itself read-only is skipped. Any other enumerable needs a public `Clear` without parameters and a public instance `Add` with one parameter. That covers lists and hash sets. Queues and stacks have no `Add`, so they are left to the existing branches, as are strings. Arrays already have their own path. I look for `Add` by name and parameter count, not with `GetMethod("Add")`, because collections with several `Add` overloads would make that call throw an ambiguity error.

For an empty collection, the snapshot is an empty array, but the earlier `empty` branches come first, so nothing changes for it. The one exception is an empty collection on a writable field whose type has no parameterless constructor. It used to fall through to the plain write-back. Now it is written back and also cleared, which is what the class comment asks for anyway.

The snapshot is shallow. Elements and dictionary values are the same objects as at start, so a mutable element changed by a test stays changed. This matches how arrays are restored now, with `Array.Copy` or `Clone` of the first elements. Going deeper would mean guessing how to copy arbitrary game objects. The comment above the instance constructor has to say that collections which started with entries now get them back.

A test should take a static collection of the game that starts filled, change it, and check that a fresh test instance sees the original entries again. The check should be made once for a read-only field and once for a writable one that a test reassigned.

@@ -13,7 +13,7 @@
 // stand-ins back at the values they had before the first test (the engine keeps no state between two runs).
 public abstract class GameTest : IDisposable
 {
-    static readonly List<(FieldInfo field, object value, bool empty)> initial = new List<(FieldInfo, object, bool)>();
+    static readonly List<(FieldInfo field, object value, bool empty, object[] contents)> initial = new List<(FieldInfo, object, bool, object[])>();
 
     static GameTest()
     {
@@ -28,16 +28,56 @@
                 {
                     var value = field.GetValue(null);
                     var empty = Equals(value?.GetType().GetProperty("Count")?.GetValue(value), 0);
-                    initial.Add((field, value is Array array ? array.Clone() : value, empty));
+                    initial.Add((field, value is Array array ? array.Clone() : value, empty, Contents(value)));
                 }
         }
     }
 
-    // Empty collections are made anew (or emptied where the field is read-only), arrays get their first elements back.
+    // The elements a collection held before the first test (dictionaries: their entries), or null where the value
+    // is no collection that can be cleared and filled again. The elements themselves are not copied.
+    static object[] Contents(object value)
+    {
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly)
+                return null;
+            var entries = new List<object>();
+            foreach (DictionaryEntry entry in dictionary)
+                entries.Add(entry);
+            return entries.ToArray();
+        }
+        if (value is Array || value is string || !(value is IEnumerable items))
+            return null;
+        if (Adder(value) == null || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null)
+            return null;
+        return items.Cast<object>().ToArray();
+    }
+
+    static MethodInfo Adder(object collection) =>
+        collection.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(method => method.Name == "Add" && method.GetParameters().Length == 1);
+
+    static void Refill(object collection, object[] contents)
+    {
+        if (collection is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents)
+                dictionary[entry.Key] = entry.Value;
+            return;
+        }
+        collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        var add = Adder(collection);
+        foreach (var item in contents)
+            add.Invoke(collection, new[] { item });
+    }
+
+    // Empty collections are made anew (or emptied where the field is read-only), arrays get their first elements back,
+    // and collections that started with elements are emptied and filled with those elements again.
     protected GameTest()
     {
         EngineLoop.Reset();
-        foreach (var (field, value, empty) in initial)
+        foreach (var (field, value, empty, contents) in initial)
         {
             if (value is Array array)
             {
@@ -50,6 +90,12 @@
                 value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
             else if (empty && value.GetType().GetConstructor(Type.EmptyTypes) != null)
                 field.SetValue(null, Activator.CreateInstance(value.GetType()));
+            else if (contents != null)
+            {
+                if (!field.IsInitOnly)
+                    field.SetValue(null, value);
+                Refill(value, contents);
+            }
             else if (!field.IsInitOnly)
                 field.SetValue(null, value);
         }
